The extension lines of a dimension are always 500 long, measured back from the dimension line. When the dimension line sits closer than that, they run past the measured points and into whatever is being measured, and nobody can prevent it. Let each dimension carry its own extension line length, with zero or less meaning that the lines start exactly on the measured points. The choice should survive cloning and saving. Dimensions that do not set it must look and be saved as they are now, and existing callers of the geometry must get the same result.

The static makeForm places the inner ends of the two extension lines, ans[0] and ans[1], at line_far - 500 along the normal from each measured point, while ans[2] and ans[3] use line_far itself. The length is therefore a literal 500, whatever the distance. Once line_far drops below 500 the factor turns negative and the inner end lands on the far side of the measured point, so the line crosses the object. Nothing on the dimension can influence that, because the number is written into the arithmetic four times.

Take pos (0,0) and (1000,0) with the dimension line 200 above, so line_far is 200 and v is (-1,0) after the flip just above. Today ans[0].Y is (200 - 500) * -1, which is 300, and ans[2].Y is -200: the line runs from y 300 to -200, with 300 of it on the wrong side. With a length of zero the new factor is 0, so it runs from 0 to -200. With a length of 150 the factor is 50, and it runs from -50 to -200.

I considered simply limiting the start to the measured point for everyone. That would be a smaller change, but it would alter every existing close dimension the next time it is rebuilt, and some drawings may well rely on the overshoot. A separate yes/no switch would fix the close case only and leave the length fixed for distant dimensions. One length per dimension covers both, and zero or less is a natural value for "no fixed length, go back to the point", since a zero or negative length has no other useful meaning here.

The value has to reach the static method without disturbing its callers. The geometry is also called directly with three arguments, for a dimension that is probably still being placed, so I make the length a trailing optional parameter whose default is the same 500. That call still compiles and gets the same points. Only the instance makeForm passes the dimension's own value. Code that builds a CadDimension, fills pos and calls makeCadElement also keeps 500, because the field starts there.

Saving needs some care. The neighbouring fields are written as XML attributes, so the new one should be too, but an extra attribute on every dimension would change saved drawings for no reason. Marking it with DefaultValue makes the serializer leave it out while it equals 500, and a drawing without the attribute keeps the field's initial value when loaded. The constant serves the field, the attribute and the optional parameter, so the three cannot drift apart. System.ComponentModel is already imported for the type converters, so no new import is needed.

The clone copies each field by hand, so the length needs its own line there. Without it a copied dimension would keep its copied items at first and then jump back to 500 at its next rebuild, which would be easy to miss. For the same reason the field's comment should say that a new value shows only after rebuilding: assigning it does not touch the items already made.

On edge cases, the test is extLength > 0, so NaN also falls to the measured point instead of spreading into the coordinates. A positive length greater than the distance still overshoots, exactly as 500 does today; that is what the caller asked for, and the comment says so. With zero length and a dimension line lying on the measured points, the extension lines collapse to single points, which seems acceptable. The comment claiming a length of 500 becomes false and needs rewording, and the worked example in the summary should say that it assumes the default length.

A test should pin the three-argument call at distance 800, where the extension lines run from y -300 to -800, and at distance 200, from 300 to -200. It should then check lengths of zero and 150 at distance 200, and confirm that ans[2] and ans[3] do not move with the length. A round trip through XML should show no attribute at 500 and the same value back for any other length, and a clone that is rebuilt should keep its length.

@@ -52,6 +52,18 @@
         [System.Xml.Serialization.XmlAttribute] public string EditedNumText = "";
         [System.Xml.Serialization.XmlAttribute] public bool IsDispText = true;
         /// <summary>
+        /// Length of the extension lines of a dimension that sets no length of its own.
+        /// </summary>
+        public const double DefaultExtentionLength = 500;
+        /// <summary>
+        /// Length of the extension lines, measured back from the dimension line. Zero or less
+        /// starts them on the measured points, however far away the dimension line is. A new value
+        /// shows after the next rebuild; the default is not written to XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlAttribute]
+        [DefaultValue(DefaultExtentionLength)]
+        public double ExtentionLength = DefaultExtentionLength;
+        /// <summary>
         /// While set, rebuilding places the label at StoredTextLocation and StoredTextAngle
         /// (radians) instead of the computed place.
         /// </summary>
@@ -95,6 +107,7 @@
             rc.pos = (Point[])this.pos.Clone();
             rc.EditedNumText = this.EditedNumText;
             rc.IsDispText = this.IsDispText;
+            rc.ExtentionLength = this.ExtentionLength;
             rc.IsModifiedTextPos = this.IsModifiedTextPos;
             rc.StoredTextAngle = this.StoredTextAngle;
             rc.StoredTextLocation = this.StoredTextLocation;
@@ -131,9 +144,12 @@
         /// <summary>
         /// Returns extension lines ans[0]-ans[2] and ans[1]-ans[3], dimension line ans[2]-ans[3]
         /// and label point ans[4]. Example: pos (0,0), (1000,0), pos[2] 800 above gives line_far
-        /// -800 and label (500,-941); after the flip, extension lines run from y -300 to -800.
-        /// </summary>
-        public static Point[] makeForm(Point[] pos, out bool upFlag, out double kakudo)
+        /// -800 and label (500,-941); after the flip, extension lines of the default length run
+        /// from y -300 to -800. extLength has the meaning of ExtentionLength and only affects
+        /// ans[0] and ans[1]; with 0 the same lines run from y 0 to -800.
+        /// </summary>
+        public static Point[] makeForm(Point[] pos, out bool upFlag, out double kakudo,
+            double extLength = DefaultExtentionLength)
         {
             Point[] ans = new Point[5];
             Vector v = new Vector(pos[1].X - pos[0].X, pos[1].Y - pos[0].Y);
@@ -174,12 +190,14 @@
                 v.X = -v.X;
                 v.Y = -v.Y;
             }
-            // Extension lines are 500 long, ending on the dimension line; under 500 they start
-            // past the measured point.
-            ans[0].X = pos[0].X - (line_far - 500) * v.Y; // -ハネ
-            ans[0].Y = pos[0].Y + (line_far - 500) * v.X; // -ハネ
-            ans[1].X = pos[1].X - (line_far - 500) * v.Y; // -ハネ
-            ans[1].Y = pos[1].Y + (line_far - 500) * v.X; // -ハネ
+            // Extension lines are extLength long, ending on the dimension line; if line_far is
+            // shorter than that they start past the measured point. Without a positive length
+            // they start on the measured point itself.
+            double line_start = extLength > 0 ? line_far - extLength : 0;
+            ans[0].X = pos[0].X - line_start * v.Y; // -ハネ
+            ans[0].Y = pos[0].Y + line_start * v.X; // -ハネ
+            ans[1].X = pos[1].X - line_start * v.Y; // -ハネ
+            ans[1].Y = pos[1].Y + line_start * v.X; // -ハネ
             ans[2].X = pos[0].X - line_far * v.Y;
             ans[2].Y = pos[0].Y + line_far * v.X;
             ans[3].X = pos[1].X - line_far * v.Y;
@@ -196,7 +214,7 @@
         {
             double kakudo;
             bool upFlag;
-            Point[] ans = makeForm(pos, out upFlag, out kakudo);
+            Point[] ans = makeForm(pos, out upFlag, out kakudo, this.ExtentionLength);
             CadText text = (CadText)this.Items.FirstOrDefault(x => x is CadText);
 
             string s = !string.IsNullOrWhiteSpace(this.EditedNumText) ? this.EditedNumText : makeString(CadCom.dist(pos[0], pos[1]));
